When the payment server answers a card payment with anything other than the success or error markers, the response is always opened as raw HTML page content. Some gateways answer a 3-D Secure step with just the address of the page to open, not the page itself. Today such an answer would be shown as a page whose text is that address, and the customer would be stuck. Detect a response that is a single absolute web address and open that address instead. Every other response, including real HTML, should be handled exactly as it is now.

Proceed sends one of two requests, depending on whether the card is unknown or is a known card that needs 3DS. It then sorts the string it gets back into four cases. A null result and "ERROR_STATUS_CODE" both lead to the error path. "SUCCESS" schedules a GetPaymentStatusTask. Every other string goes to PaymentModule.Instance.Frontend.OpenPaymentProcessingWebPage(result, null), and the comment there says it is passed as page content with no URL. So the second argument is the URL slot, and this class never fills it.

That is the gap. The final branch assumes the server always sends a whole HTML document. A redirect-style answer, meaning a plain absolute address of the page the customer has to visit, would be loaded as a document whose only content is that address. The call already has a place for a URL, so the frontend can probably open pages by address, but this code never uses it. The fix belongs in this class, because this class decides what a B2P response means.

I also considered sniffing for HTML, for example by checking whether the result starts with a tag, and treating everything else as a URL. That turns the current default upside down. Any odd text the server sends today, even an empty string, would then be opened as an address, which would be a real change in behaviour. I prefer the narrow test. Only a response that is clearly a single absolute http or https address goes down the new path. Everything else keeps reaching the existing HTML call unchanged, so every response that works today still works.

The detection goes into a small private static helper next to Proceed, TryGetRedirectUrl. It returns a bool and gives the address back through an out parameter. This matches the Try pattern the framework itself uses in Uri.TryCreate. The helper trims surrounding white space first, because a server may well end a plain-text body with a newline. It rejects an empty string. It rejects any string that contains '<', since markup can never be a bare address. It rejects any string that still has white space inside after trimming. I need that last check because Uri.TryCreate is lenient and will escape spaces in a path. Without it, something like an address followed by a space and more text could slip through as absolute. The helper then calls Uri.TryCreate with UriKind.Absolute and accepts only the two schemes Uri.UriSchemeHttp and Uri.UriSchemeHttps. That keeps file, javascript, custom app schemes and anything else out of the payment web view. All of this comes from System, which the file already imports, so no new using is needed.

The address it returns is the trimmed original string, not uri.AbsoluteUri. AbsoluteUri can re-escape or normalise parts of a query string. Payment gateways often sign those query strings, so passing the server's exact characters is the safer choice.

In the final branch of Proceed, the single HTML path becomes a two-way choice. If the helper finds an address, the code logs "Got result from B2P server: URL to open", hides the loading indicator, and calls OpenPaymentProcessingWebPage(null, redirectUrl). Otherwise it runs exactly the lines that run today: the "HTML to open" log, HideLoadingIndicator, and OpenPaymentProcessingWebPage(result, null). Both paths hide the indicator first, as the current branch does, so the screen behaves the same either way. The comment above the branch now describes both cases, and the summary of Proceed now says the opened page can be given by content or by address.

One thing still has to be checked in the frontend implementations. They must accept a null content argument when a URL is supplied. The signature suggests they take one or the other, but the HTML path is the only caller I know of, and it always sends null for the URL.

Take two example inputs. The first is a result that is the text "https://" followed by a host and a path with a query, ending in a trailing newline. Today the code logs "HTML to open" and the frontend receives that text as page content with no URL. With the new lines the helper trims the newline, finds no '<' and no inner white space, and Uri.TryCreate succeeds with scheme https. The code logs "URL to open" and the frontend receives null content plus the trimmed address. The second input is a result beginning "<html><body>" and holding a form. It contains '<', so the helper returns false at once and the HTML call runs with the same arguments as before.

Edge cases follow the same rule. An empty or whitespace-only result used to be opened as empty content, and it still is, because the helper rejects it. A relative path such as "/pay/3ds" fails the absolute test and stays on the HTML path. So does "ftp:" or any other scheme. "SUCCESS" and "ERROR_STATUS_CODE" are matched before the final branch and never reach the helper. A null result is also caught earlier, so the helper can call Trim without a null check. That is only true as long as it is called from that branch, and making it private keeps it that way.

Nothing in ParsePaymentInfo, the request calls or the status-task scheduling changes, and no public member is added or renamed. PaymentIntentTask creates this class from the response string exactly as before.

A test should cover the helper directly. An https and an http address, each with and without trailing white space, should be accepted, and the returned address should equal the trimmed input. The helper should reject HTML documents, an address followed by a space and more text, an empty string, a relative path and a non-http scheme. A test around Proceed with a stubbed requester should then check that an address result reaches OpenPaymentProcessingWebPage in the URL slot, and that an HTML result still reaches it in the content slot with a null URL.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// async void, so callers cannot await it or catch its exceptions; the outcome shows only
-        /// as a scheduled status task, an opened page or an error message.
+        /// as a scheduled status task, an opened page (given by content or by address) or an error
+        /// message.
         /// </summary>
         public override async void Proceed(BankCard _card, bool _needToRememberCard, decimal amount, decimal fee, string _cvv, string _pan, string _name, int _month, int _year)
         {
@@ -86,13 +87,62 @@
             }
             else
             {
-                // Any other string is taken as an HTML page. It is passed as page content with no
-                // URL.
-                LpLogger.LOG_I("Got result from B2P server: HTML to open");
+                // A result that is a single absolute http or https address is opened by URL with
+                // no content. Any other string is taken as an HTML page. It is passed as page
+                // content with no URL.
+                string redirectUrl;
+                if (TryGetRedirectUrl(result, out redirectUrl))
+                {
+                    LpLogger.LOG_I("Got result from B2P server: URL to open");
 
-                LpBackend.Instance.Frontend.HideLoadingIndicator();
-                PaymentModule.Instance.Frontend.OpenPaymentProcessingWebPage(result, null);
+                    LpBackend.Instance.Frontend.HideLoadingIndicator();
+                    PaymentModule.Instance.Frontend.OpenPaymentProcessingWebPage(null, redirectUrl);
+                }
+                else
+                {
+                    LpLogger.LOG_I("Got result from B2P server: HTML to open");
+
+                    LpBackend.Instance.Frontend.HideLoadingIndicator();
+                    PaymentModule.Instance.Frontend.OpenPaymentProcessingWebPage(result, null);
+                }
             }
+        }
+
+        /// <summary>
+        /// True when the whole result, ignoring surrounding white space, is one absolute http or
+        /// https address. Anything holding markup or inner white space is never taken as an
+        /// address. The address is returned trimmed but otherwise exactly as the server sent it.
+        /// </summary>
+        private static bool TryGetRedirectUrl(string result, out string url)
+        {
+            url = null;
+            string trimmed = result.Trim();
+            if (trimmed.Length == 0 || trimmed.IndexOf('<') >= 0)
+            {
+                return false;
+            }
+
+            foreach (char c in trimmed)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            url = trimmed;
+            return true;
         }
     }
 }
